GetFreeBytes is the free space check that the downloaders and the package code use while resources come in, and every call pays for far more than the answer. It looks up the player class, the current activity and the method from scratch each time, then throws all of it away. The failure branch of OnUpdate even asks when the download size is zero and the answer goes unused. Repeated checks during a download should cost little more than the question itself. Each answer must still be current, and an unreachable Java side must still give long.MaxValue.

GetFreeBytes opens an AndroidJavaClass for the player class, reads its currentActivity field into an AndroidJavaObject, calls GetFreeExternalSpace by name on it, and disposes both wrappers before it returns. Only the last of those steps produces the number. The rest is preparation, and it gives the same result as long as the activity is the same.

That would not matter for a method called once. But this one is public and static, and I know that both downloaders compare its result with one megabyte, and that the pack code compares it with a size before throwing DiskFullException. Those checks probably sit on the path that handles each piece of a download, so the preparation is repeated while the player waits on the title screen. How often each caller asks still has to be checked, but nothing in the method makes a second call cheaper than the first.

The cost has three parts. Finding a class by name crosses into Java, and so does reading the static field. The generic Call also has to turn a method name into a method id, which goes through a reflective lookup on the Java side. On top of that come the wrapper objects and the global references made and released on every call, which leave garbage on the managed side during a phase that is already busy.

The tempting shortcut is to remember the number of free bytes for a while. I reject it, because a download is exactly what makes that number fall. If 5,000,000 bytes are free at one check and 900,000 at the next, a check against 1,048,576 must pass first and fail second. A remembered 5,000,000 would let the second one through. So what I keep is only the way to ask, meaning the activity and the method id, and the question itself goes to Java on every call.

Keeping the activity wrapper alone would be the smaller step, but Call by name would still resolve the method each time. Since I hold the object anyway, I resolve the id once through AndroidJNIHelper.GetMethodID with the signature "()J", which is no arguments and a long result, the same shape that the generic call with long asks for. After that, AndroidJNI.CallLongMethod takes the raw object and the id directly. The empty argument array is shared too, so a repeated call allocates nothing in this method.

The direct call has one obligation that the wrapper normally takes care of. If the Java method throws, AndroidJNI.CallLongMethod leaves the exception pending instead of turning it into a managed one, and the returned number means nothing. So after each call I look at ExceptionOccurred. Only when it is zero do I accept the answer. Otherwise I clear the exception, delete its local reference, drop the kept lookup and leave the result at long.MaxValue, which is what the catch produces today for a failing call.

Threads need more care than I first expect. A caller may run on a worker thread that is not attached to Java. Today such a thread goes through the whole lookup, and that is where it probably fails and ends up with long.MaxValue. If it picked up an activity resolved on the main thread, it would skip that failure and go straight to a raw call whose result I would not trust; a bogus zero would look like a full disk. I therefore mark the two kept fields ThreadStatic. A thread that can reach Java resolves once for itself, and one that cannot keeps failing in the lookup exactly as it does now. This also removes any race between two threads filling or clearing the same fields, without a lock.

A failed lookup is never remembered. The catch calls ReleaseFreeSpaceLookup, so a half finished state, such as an activity without a method id, is cleared and the next call starts over. I also treat a zero method id as a failure by throwing MissingMethodException inside the try, because passing a zero id on to the raw call is not safe. Off an Android player the result stays long.MaxValue and each call still pays for the attempt, which I accept because the real downloads I care about run on the device.

Holding an activity across calls raises the question of how long. Android can recreate it, and a kept reference would then pin the old one in memory. The title state gives natural boundaries. OnEntry drops whatever the thread holds before it builds a downloader, so each attempt, including a retry from the popup, starts from the current activity. OnUpdate drops it again once the downloader is gone. Code that asks for free space later simply resolves again and keeps that until the next release. A worker thread's own copy is not reached by these two calls, so a long lived worker would keep its reference; I consider that acceptable for one small wrapper per thread.

The error branch of OnUpdate has a separate waste of the same kind. It calls GetFreeBytes first and only then looks at whether bytesToDownload differs from zero. With a size of zero the number is never read. I move the query inside that condition, and the comment above it should then say that a zero size skips the query as well as the check.

Take a thread on a device that asks three times during one download. Under the present lines that means three class lookups, three reads of currentActivity, three method lookups by name and three calls of GetFreeExternalSpace, plus six disposals. Under the new lines it is one class lookup, one field read, one method lookup and three calls. If the device reports 5,000,000, then 3,000,000, then 900,000, the three results are those same numbers in both versions.

For the popup, take an error with bytesToDownload at 2,147,483,648 and 1,610,612,736 bytes free. Both versions find the space too small, divide by 1024 twice and show "1,536" in the extra line. With bytesToDownload at zero, both versions add no line, but the present one makes a complete query first and the new one makes none. The popup text is therefore the same in both cases.

For callers nothing changes in the signature or in the meaning of the result, so comparisons against one megabyte or against a pack size keep working and DiskFullException is thrown in the same situations. No caller has to release anything, because the release helper is private and tied to the state. The one difference they could notice in principle is that an activity replaced in the middle of a download is not picked up until the next release. The method presumably reports on storage rather than on the activity itself, so the old instance should answer the same, but that is worth confirming on the Java side.

A test should pin down a few points on a device. Two calls with a large file written between them must give different numbers, which guards against anyone caching the value later. A Java method that throws must give long.MaxValue and leave no pending exception behind, so that the following call succeeds. A call from an unattached worker thread after a successful one on the main thread must still give long.MaxValue. Off the device, a fake downloader with an error and a size of zero should lead to the popup without any free space query.

@@ -5,6 +5,8 @@
  * OnUpdate polls until the downloader is Complete. With no Error it fills the Download display and
  * goes to CompleteLoadResource. With an Error it opens the warning popup and goes to
  * LoadResourceWifiPopup, whose OK brings the flow back here.
+ * GetFreeBytes is also called by the downloaders and the package code. It keeps its Java lookup
+ * between calls; entering and leaving this state drop it.
  */
 namespace NGameProcess.NTitle.NState
 {
@@ -16,6 +18,18 @@
 
     public class LoadResourceReady : NGameObject.NObject.Title.IState
     {
+        // What GetFreeBytes needs to ask Java: the current activity and the id of its
+        // GetFreeExternalSpace method. Finding them costs far more than the call itself, so they
+        // are kept until ReleaseFreeSpaceLookup. Each thread keeps its own pair: a thread that
+        // cannot reach Java has to fail in the lookup and must not borrow another thread's result.
+        [System.ThreadStatic]
+        private static AndroidJavaObject freeSpaceActivity;
+
+        [System.ThreadStatic]
+        private static System.IntPtr freeSpaceMethod;
+
+        private static readonly jvalue[] noArguments = new jvalue[0];
+
         private IDownloader downloader = null;
 
         public LoadResourceReady()
@@ -25,33 +39,87 @@
         /// <summary>
         /// Asks the current Android activity for its free space through its GetFreeExternalSpace
         /// method. OnUpdate treats the value as bytes and divides it by 1024 twice to print
-        /// megabytes.
+        /// megabytes. The activity and the method are looked up once per thread and kept; the free
+        /// space is asked for on every call, because a running download uses it up.
         /// </summary>
         public static long GetFreeBytes()
         {
             long externalFreeBytes = long.MaxValue;
 
-            // Off an Android player the Java call throws; the free space then stays unknown
+            // Off an Android player the Java lookup throws; the free space then stays unknown
             // (long.MaxValue), so no disk check fails.
             try
             {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (var activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        externalFreeBytes = activity.Call<long>("GetFreeExternalSpace");
-                    }
+                if (null == freeSpaceActivity)
+                {
+                    FindFreeSpaceMethod();
+                }
+
+                long answer = AndroidJNI.CallLongMethod(freeSpaceActivity.GetRawObject(), freeSpaceMethod, noArguments);
+
+                // The raw call leaves a Java exception pending instead of throwing it here. The
+                // answer is then worthless and the exception has to be cleared.
+                System.IntPtr javaError = AndroidJNI.ExceptionOccurred();
+                if (System.IntPtr.Zero == javaError)
+                {
+                    externalFreeBytes = answer;
+                }
+                else
+                {
+                    AndroidJNI.ExceptionClear();
+                    AndroidJNI.DeleteLocalRef(javaError);
+                    ReleaseFreeSpaceLookup();
                 }
             }
             catch (System.Exception)
             {
+                // Nothing half found is kept, so the next call looks everything up again.
+                ReleaseFreeSpaceLookup();
             }
             return externalFreeBytes;
         }
 
+        /// <summary>
+        /// Fills the kept activity and method id for the calling thread. Throws when either is
+        /// missing.
+        /// </summary>
+        private static void FindFreeSpaceMethod()
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                freeSpaceActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+
+            // "()J": no arguments, returns a long.
+            freeSpaceMethod = AndroidJNIHelper.GetMethodID(freeSpaceActivity.GetRawClass(), "GetFreeExternalSpace", "()J");
+            if (System.IntPtr.Zero == freeSpaceMethod)
+            {
+                throw new System.MissingMethodException("GetFreeExternalSpace");
+            }
+        }
+
+        /// <summary>
+        /// Drops what the calling thread keeps for GetFreeBytes. The next call finds it again.
+        /// </summary>
+        private static void ReleaseFreeSpaceLookup()
+        {
+            AndroidJavaObject activity = freeSpaceActivity;
+            freeSpaceActivity = null;
+            freeSpaceMethod = System.IntPtr.Zero;
+
+            if (null != activity)
+            {
+                activity.Dispose();
+            }
+        }
+
 
         public void OnEntry()
         {
+            // Android may have replaced the activity since the last free space query, so every
+            // attempt starts from the current one.
+            ReleaseFreeSpaceLookup();
+
             // Each entry, including a retry from the popup, builds a new downloader.
             if (true == Logic.NBranch.Static.Instance.Define[Logic.NBranch.Define.Type._EXTERN_TABLE_2017_06])
             {
@@ -147,13 +215,13 @@
                     var format = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(@"UIWifiWarningPopup_Description_DownloadFailure");
                     text = string.Format(format, downloader.Error);
                 }
-                long freeBytes = GetFreeBytes();
                 // When a known download size exceeds the free space, a line with the free
                 // megabytes is appended, e.g. 1,610,612,736 bytes / 1024 / 1024 = 1536, shown as
-                // "1,536". A zero size skips the check, and off Android the free space is
-                // long.MaxValue, so no line is added.
+                // "1,536". A zero size skips both the query and the check, and off Android the
+                // free space is long.MaxValue, so no line is added.
                 if(downloader.bytesToDownload != 0)
                 {
+                    long freeBytes = GetFreeBytes();
                     if (freeBytes < this.downloader.bytesToDownload)
                     {
                         var freeSpace = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(@"UIWifiWarningPopup_Description_FreeDiskSpace");
@@ -174,6 +242,9 @@
             UnityEngine.Object.Destroy(this.downloader.GameObject);
             this.downloader = null;
 
+            // The download is over, so the activity is not held any longer than needed.
+            ReleaseFreeSpaceLookup();
+
             return nextState;
         }
 
